Choosing a tuner driver is awkward for the application. The driver list offers KAT500 even though loading it is always refused. After a refused load, the caller cannot tell which driver, if any, is still in place. Loading a driver while the current one is connected quietly drops the old driver with its connection still open.

The tuner should report which driver is loaded and list only the drivers that can actually be loaded. It should be able to load the driver named in its own config. When it replaces a connected driver, it should close that driver's connection first.

Today `LoadDriver` is a small switch. `Drivers.Dummy` and any value outside the switch build a new `RalsaRex.RCF.Drivers.Tuner.Dummy` from `_port` and `_state`, assign it to `_driver` and return true. `Drivers.KAT500` returns false and leaves `_driver` alone. Its doc comment says the same: a refused load keeps whatever driver was there before, or none at all on a first call. That is a reasonable rule. The trouble is that nothing outside the class can find out what that previous driver was, because `_driver` is private and the class keeps no record of which enum value produced it.

The static `DriverList` property hands back `Extensions.EnumToStringArray(typeof(Drivers))`, so it names every declared enum member. That probably gives "Dummy" and "KAT500". A settings dropdown built from it would offer KAT500, and choosing it can only ever produce a false from `LoadDriver`. The list and the loader disagree, and the only way a caller can learn which entries work is to try them.

The third gap is in `LoadDriver` itself. It overwrites `_driver` without looking at the old instance. Suppose a Dummy driver is connected and the user reloads, or picks Dummy again after a config change. A new Dummy is built around the same `_port` and `_state`, and the old one is still connected with nothing left that references it. `Disconnect` on the `Tuner` now reaches only the new, unconnected instance, so the old connection cannot be closed through this class anymore.

The config side is also half wired. `TunerConfig` already has a `Driver` property that returns `Tuner.GetDriverFromId` applied to the text of its `Type` element. Turning that into a loaded driver is left to every caller, although the `Tuner` holds the state and can get the config itself through `GetConfig()`.

I want one coherent feature around driver selection.

First, a `LoadedDriver` property of type `Drivers?`, backed by a new `_loadedDriver` field. It is null until a load succeeds and is set only on the branch that actually builds a driver. A refused KAT500 load leaves it exactly as it was, mirroring `_driver`. For an undeclared value such as `(Drivers)7`, the default case builds a Dummy, so I record `Drivers.Dummy` rather than the raw 7. The property then describes the driver that is actually in place, not what was asked for.

Second, a static `IsDriverAvailable(Drivers)` that answers whether `LoadDriver` would build something. I write it as a switch with the same shape as the one in `LoadDriver`: KAT500 gives false, and Dummy and the default give true. I considered having `LoadDriver` call it as a pre-check and return early, but then the KAT500 case inside `LoadDriver` would become dead code. The loader's own switch stays the authority, and the predicate copies its shape. When a real KAT500 driver arrives, both switches change together, and the doc comment on `IsDriverAvailable` says it mirrors `LoadDriver` so the coupling is not hidden.

Third, a static `AvailableDriverList` that walks `Enum.GetValues(typeof(Drivers))` and keeps the names for which `IsDriverAvailable` is true. This needs `List<string>`, so `System.Collections.Generic` joins the usings. I leave `DriverList` exactly as it is. Other code may show it as the full set of known drivers, and changing what it returns would silently alter that. Instead I give it a doc comment saying it includes drivers that cannot be built yet and pointing to the new list. `Enum.GetValues` returns members in value order, so today `AvailableDriverList` is an array holding only "Dummy".

Fourth, `LoadDriver` disconnects the old driver before replacing it. I add a private helper that calls `Disconnect` on `_driver` only when `IsDriverReady()` is true and `_driver.IsConnected()` reports true. That avoids calling `Disconnect` on a driver that never connected, in case a driver treats that as an error. The helper runs only inside the building case, just before the new Dummy is assigned. The refused KAT500 path therefore never touches the existing driver: a failed switch leaves the current driver connected and usable, as the current doc comment promises. Reloading the same type still builds a fresh instance, as it does now. I do not want to change that. The state or port may have changed since, and skipping the rebuild would be a behaviour change nobody asked for.

Fifth, `LoadDriverFromConfig()` returns `LoadDriver(GetConfig().Driver)`. Because `TunerConfig.Driver` goes through `GetDriverFromId(string)`, a missing `Type` element reaches `Enum.Parse` as null and becomes Dummy, and an unknown name also becomes Dummy. A numeric string parses even when it is not declared, and `LoadDriver`'s default case then turns it into a Dummy. So the method inherits the documented fallback rules instead of inventing new ones, and its return value is `LoadDriver`'s.

Some comments become stale and I mend them. The file header mentions only `LoadDriver` choosing by enum, so it gains the config-based load, `LoadedDriver` and the available list. The `Connect` summary says `LoadDriver` must run first; `LoadDriverFromConfig` satisfies that too, so it names both. The `LoadDriver` summary gains the note that `LoadedDriver` also stays unchanged on refusal, and that a still-connected old driver is disconnected before being replaced.

Some examples, starting with a fresh `Tuner`. Today `LoadDriver(Drivers.KAT500)` returns false, `_driver` stays null and the caller learns nothing more. After the change it still returns false, and `LoadedDriver` is null, which tells the caller no driver is in place. With a Dummy already loaded, the same call returns false and `LoadedDriver` stays `Drivers.Dummy`. Calling `LoadDriver(Drivers.Dummy)` twice with a `Connect` in between currently leaves the first instance connected and unreachable. After the change, the first instance's `Disconnect` runs before the second is assigned. The new instance starts unconnected, so `IsConnected()` on the `Tuner` goes from true to false, as it does today. `LoadDriver((Drivers)7)` returns true in both versions, and `LoadedDriver` reads `Drivers.Dummy`.

One caller-visible change is worth naming. Code that relied on the old driver staying connected across a reload will now see it closed. I think that is the intended outcome, since that connection could no longer be reached through this class. The other changes are purely additive: `GetDriverFromId`, `DriverList`, `SetButton`, `SetDropdown`, `Connect` and `Disconnect` keep their signatures and results. The `Dummy` driver constructor is called with the same arguments, so its own setup, such as naming the state "Tuner", is unaffected.

A test should pin down several things. `LoadedDriver` is null before any load, becomes Dummy after a Dummy load, and survives a refused KAT500 load unchanged. An undeclared numeric value reports Dummy. `AvailableDriverList` contains "Dummy" and not "KAT500", while `DriverList` still contains both. `IsDriverAvailable` agrees with `LoadDriver`'s return value for every declared member and for an undeclared one. Replacing a connected driver disconnects the old one, and a refused load does not. A config whose `Type` is missing or unrecognised loads Dummy through `LoadDriverFromConfig`.

@@ -1,11 +1,14 @@
 /*
  * Wraps one antenna tuner the same way Radio wraps a radio, with fewer operations. LoadDriver
- * picks a driver by enum, Connect and Disconnect go through that driver, and button and dropdown
- * changes are forwarded to it. The TunerState passed in is also given to the driver and holds the
+ * picks a driver by enum (LoadDriverFromConfig picks the one named in the config), Connect and
+ * Disconnect go through that driver, and button and dropdown changes are forwarded to it.
+ * LoadedDriver reports which driver is in place and AvailableDriverList names only the drivers
+ * that LoadDriver can build. The TunerState passed in is also given to the driver and holds the
  * config and the control values.
  */
 using RalsaRex.RCF.Drivers.Tuner;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -51,8 +54,8 @@
         }
 
         /// <summary>
-        /// LoadDriver must run first. Without a driver this returns false and hands back a new
-        /// Exception instead of throwing.
+        /// LoadDriver or LoadDriverFromConfig must run first. Without a driver this returns false
+        /// and hands back a new Exception instead of throwing.
         /// </summary>
         public bool Connect(string port, int baud, out Exception ex)
         {
@@ -110,6 +113,20 @@
         ComPort _port;
         ITunerDriver _driver;
         TunerState _state;
+        Drivers? _loadedDriver;
+
+        /// <summary>
+        /// The driver built by the last successful LoadDriver call, or null when none has
+        /// succeeded yet. A refused load leaves this unchanged, matching _driver. An undeclared
+        /// value that fell back to the Dummy driver is reported as Dummy.
+        /// </summary>
+        public Drivers? LoadedDriver
+        {
+            get
+            {
+                return _loadedDriver;
+            }
+        }
 
         public enum Drivers { Dummy = 0, KAT500 = 1 };
         /// <summary>
@@ -145,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Names every declared driver, including ones LoadDriver cannot build yet. Use
+        /// AvailableDriverList to offer only drivers that will load.
+        /// </summary>
         public static string[] DriverList
         {
             get
@@ -154,22 +175,73 @@
         }
 
         /// <summary>
-        /// Dummy and any undeclared value build a Dummy driver and return true. KAT500 returns
-        /// false and leaves _driver unchanged, so any previously loaded driver stays in place, or
-        /// none on a first call.
-        /// </summary>
-        public bool LoadDriver(Drivers driver)
+        /// Names the declared drivers that LoadDriver can build, in enum value order.
+        /// </summary>
+        public static string[] AvailableDriverList
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (Drivers driver in Enum.GetValues(typeof(Drivers)))
+                {
+                    if (IsDriverAvailable(driver))
+                        names.Add(driver.ToString());
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when LoadDriver would build a driver for this value. Mirrors the switch in
+        /// LoadDriver: KAT500 is refused, Dummy and any undeclared value fall back to Dummy.
+        /// </summary>
+        public static bool IsDriverAvailable(Drivers driver)
         {
             switch (driver)
             {
+                case Drivers.KAT500:
+                    return false;
                 case Drivers.Dummy:
                 default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Dummy and any undeclared value build a Dummy driver and return true. KAT500 returns
+        /// false and leaves _driver and LoadedDriver unchanged, so any previously loaded driver
+        /// stays in place, or none on a first call. When a driver is replaced, the old one is
+        /// disconnected first if it is still connected, so its connection is not left open.
+        /// </summary>
+        public bool LoadDriver(Drivers driver)
+        {
+            switch (driver)
+            {
+                case Drivers.Dummy:
+                default:
+                    DisconnectLoadedDriver();
                     _driver = new RalsaRex.RCF.Drivers.Tuner.Dummy(_port, _state);
+                    _loadedDriver = Drivers.Dummy;
                     break;
                 case Drivers.KAT500:
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Loads the driver named by the config's Type element, following the same rules as
+        /// GetDriverFromId: a missing or unknown Type gives Dummy. Returns what LoadDriver returns.
+        /// </summary>
+        public bool LoadDriverFromConfig()
+        {
+            return LoadDriver(GetConfig().Driver);
+        }
+
+        private void DisconnectLoadedDriver()
+        {
+            if (IsDriverReady() && _driver.IsConnected())
+                _driver.Disconnect();
+        }
     }
 }
